The login reply handler reads every boolean in the reply (each flag's isEnabled and all the profile Can permissions) by comparing the text with exactly "true". The reply follows XML Schema, and there "1" also means true and whitespace around the value is allowed. A rights value sent as "1" or " true " is therefore read as denied. Text that is not a boolean at all, such as "True" or "yes", also becomes false without any sign of a problem.

These fields should be read by the xs:boolean rules. Any other text should make the reply fail to parse, the same way a bad number already does, instead of quietly taking rights away from the operator.

HandleResonde builds the whole login result in one query. The answer code, id, language, flag numbers and rights go through int.Parse, short.Parse or long.Parse, so a malformed number throws and the caller gets no half-built result. The file header promises exactly that.

The booleans are treated differently. Each isEnabled, and each of the twenty-eight Can permissions in the profile, is set with `Value == "true" ? true : false`. That is a plain string comparison. Only the four characters t, r, u, e with nothing around them produce true. Everything else produces false.

That does not match the type of these elements. In XML Schema the lexical space of xs:boolean is "true", "false", "1" and "0". Surrounding whitespace is collapsed before the value is judged.

A server, or a proxy that re-serialises the envelope, may write rights as 1 and 0. It may also pretty-print the text content. Today such a reply is read as an operator with no rights at all.

The same comparison hides a worse case. When the text is not a boolean in any form, for example "True" or "yes", the permission is withheld with no error. The numeric fields would throw in the matching situation. So a malformed number is reported, while a malformed permission is silently read as "no".

I want the booleans to behave like the numbers. Valid xs:boolean text should be read by its meaning. Anything else should throw, so the reply is rejected as unparsable instead of producing a half-empty profile.

Take `<canDoSale>1</canDoSale>`. Today CanDoSale is false; afterwards it is true. For `<isEnabled> true </isEnabled>` the element's Value is " true " with the spaces kept, because they are part of the text node. Today that flag is disabled; afterwards it is enabled. For `<canLockCard>True</canLockCard>` today gives false, and afterwards HandleResonde throws a FormatException whose message quotes 'True'. The plain "true" and "false" cases, which are probably all a well-behaved server sends, give the same results as before.

The code hints at a few other ways to do this. bool.Parse is the obvious one, but it suits the wrong grammar. It accepts "True" and "TRUE" case-insensitively and rejects "1", which is nearly the opposite of what xs:boolean asks for. Extending the comparison to `== "true" || == "1"` would fix the "1" case but keep the silent denial for garbage, and that is the part I most want gone.

XmlConvert.ToBoolean implements the schema rules exactly and would be a fair choice. It needs a System.Xml import, though, and its rules would stay hidden behind the call. A small private static helper keeps the accepted set visible in this file: a switch over the value trimmed of space, tab, carriage return and line feed, which are the XML whitespace characters. "true" and "1" return true, "false" and "0" return false, and the default case throws a FormatException naming the offending text.

FormatException matches what int.Parse and its siblings already throw in this method for bad numbers. A caller that catches parse failures from this request keeps catching one exception type.

The helper takes the string value, not the parent element and a name. A missing element therefore still fails the way it does today, with a null reference from `.Value` before the helper is reached. The header already says a missing element throws, and I do not want to change which exception that case produces.

The helper is static and uses no settings, so calling it inside the query adds no state and keeps the property that Body and HandleResonde share nothing. The twenty-nine call sites become `ParseBoolean(x2.Element(TERMINAL_NS2 + "...").Value)`. I keep the element names and namespaces exactly as they are. While rewriting those lines I normalise the odd spacing on a few of them, such as `=x2.Element` and `TERMINAL_NS2+`, since each line is being rewritten anyway. Rights stays on long.Parse and the flag number stays on short.Parse; neither is touched.

Three comments become false and need mending. The flags comment says isEnabled is true only for the exact text "true". The profile comment says "True" or "1" grants nothing. The header lists only missing elements and unparsable numbers as reasons to throw. I update each one to describe the xs:boolean reading and the new exception for non-boolean text. I also extend the HandleResonde summary with a sentence saying how boolean fields are read, so someone reading the method's contract does not have to find the helper.

Callers of this request will see a difference in two cases only. A reply that uses "1" or padded values now grants the rights it states. A reply with non-boolean text in any of these twenty-nine fields now throws instead of returning an operator with those rights off. Nothing else about the result changes: the answer code, session ID, operator details, the list of flags and the choice of first profile all stay the same.

Tests should feed HandleResonde a minimal reply with both namespaces taken from Settings.Shared. They should check that "1" and " true " in canDoSale and isEnabled give true, and that "0" and "false" give false. They should confirm that "True" and an empty element each throw FormatException, the empty one because an empty string is not in the lexical space. Finally, a reply written entirely with "true" and "false" should produce the same Operator, field for field, as it does now.

@@ -2,8 +2,9 @@
  * Builds the SOAP login request for the terminal from the credentials held in Settings.Shared,
  * then parses the reply into an answer code, a session ID and the logged-in operator with its
  * flags and profile rights. Body reads only the shared settings and the optional ForeignID, and
- * HandleResonde reads only the reply text, so the two methods share no state. A missing element or
- * an unparsable number in the reply throws instead of giving a partial result.
+ * HandleResonde reads only the reply text, so the two methods share no state. A missing element,
+ * an unparsable number or a flag that is not an xs:boolean value in the reply throws instead of
+ * giving a partial result.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Parses the reply. The first SynchroAndLoginResponse, found by local name at any depth,
         /// is used, and First throws when there is none. The answer code and session ID come from
-        /// the first namespace, and the operator details come from the second.
+        /// the first namespace, and the operator details come from the second. Boolean fields are
+        /// read by the xs:boolean rules through ParseBoolean.
         /// </summary>
         protected override SynchroAndLoginRP HandleResonde(String responseString) {
             // XDocument.Parse throws on malformed text, so a reply that is not XML surfaces as an
@@ -84,11 +86,12 @@
                                                // Outer flags elements are matched by full name in
                                                // the first namespace, and each one yields a Flag
                                                // whose number comes from its inner flags child in
-                                               // the second namespace. isEnabled is true only for
-                                               // the exact text "true", and finding no outer flags
-                                               // gives an empty list.
+                                               // the second namespace. isEnabled is read as an
+                                               // xs:boolean, so "true" or "1" enables, "false" or
+                                               // "0" disables and any other text throws. Finding no
+                                               // outer flags gives an empty list.
                                                Flags = short.Parse(x2.Element(TERMINAL_NS2 + "flags").Value),
-                                               IsEnabled = x2.Element(TERMINAL_NS2 + "isEnabled").Value == "true" ? true : false
+                                               IsEnabled = ParseBoolean(x2.Element(TERMINAL_NS2 + "isEnabled").Value)
                                            }).ToList(),
 
                                  Profile = (from x2 in x1.Descendants()
@@ -96,40 +99,41 @@
                                             select new Model.Profile() {
                                                 // Reads the first profile under the operator, and
                                                 // First throws if there is none. Rights is parsed as
-                                                // a long, and each Can permission is true only when
-                                                // its text is exactly "true", so "True" or "1"
-                                                // grants nothing.
+                                                // a long, and each Can permission is read as an
+                                                // xs:boolean: "true" or "1" grants it, "false" or "0"
+                                                // withholds it, and any other text, such as "True",
+                                                // throws rather than silently denying.
                                                 Rights = long.Parse(x2.Element(TERMINAL_NS2 + "rights").Value),
-                                                CanDoNewCard = x2.Element(TERMINAL_NS2 + "canDoNewCard").Value == "true" ? true : false,
-                                                CanChargeCredits =x2.Element(TERMINAL_NS2 + "canChargeCredits").Value == "true" ? true : false,
-                                                CanDischargeCredits = x2.Element(TERMINAL_NS2 + "canDischargeCredits").Value == "true" ? true : false,
-                                                CanChargePoints = x2.Element(TERMINAL_NS2 + "canChargePoints").Value == "true" ? true : false,
-                                                CanDischargePoints = x2.Element(TERMINAL_NS2 + "canDischargePoints").Value == "true" ? true : false,
-                                                CanDoSale = x2.Element(TERMINAL_NS2 + "canDoSale").Value == "true" ? true : false,
-                                                CanApplyDiscount = x2.Element(TERMINAL_NS2 + "canApplyDiscount").Value == "true" ? true : false,
-                                                CanAcceptVouchers = x2.Element(TERMINAL_NS2 + "canAcceptVouchers").Value == "true" ? true : false,
-                                                CanDeliverPromotions = x2.Element(TERMINAL_NS2 + "canDeliverPromotions").Value == "true" ? true : false,
+                                                CanDoNewCard = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDoNewCard").Value),
+                                                CanChargeCredits = ParseBoolean(x2.Element(TERMINAL_NS2 + "canChargeCredits").Value),
+                                                CanDischargeCredits = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDischargeCredits").Value),
+                                                CanChargePoints = ParseBoolean(x2.Element(TERMINAL_NS2 + "canChargePoints").Value),
+                                                CanDischargePoints = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDischargePoints").Value),
+                                                CanDoSale = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDoSale").Value),
+                                                CanApplyDiscount = ParseBoolean(x2.Element(TERMINAL_NS2 + "canApplyDiscount").Value),
+                                                CanAcceptVouchers = ParseBoolean(x2.Element(TERMINAL_NS2 + "canAcceptVouchers").Value),
+                                                CanDeliverPromotions = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDeliverPromotions").Value),
 
-                                                CanLockCard = x2.Element(TERMINAL_NS2 + "canLockCard").Value == "true" ? true : false,
-                                                CanUnlockCard = x2.Element(TERMINAL_NS2 + "canUnlockCard").Value == "true" ? true : false,
-                                                CanReplaceCard = x2.Element(TERMINAL_NS2 + "canReplaceCard").Value == "true" ? true : false,
+                                                CanLockCard = ParseBoolean(x2.Element(TERMINAL_NS2 + "canLockCard").Value),
+                                                CanUnlockCard = ParseBoolean(x2.Element(TERMINAL_NS2 + "canUnlockCard").Value),
+                                                CanReplaceCard = ParseBoolean(x2.Element(TERMINAL_NS2 + "canReplaceCard").Value),
 
-                                                CanSearchCustomer = x2.Element(TERMINAL_NS2 + "canSearchCustomer").Value == "true" ? true : false,
-                                                CanExchangePrizes = x2.Element(TERMINAL_NS2 + "canExchangePrizes").Value == "true" ? true : false,
-                                                CanDeliverPrizes = x2.Element(TERMINAL_NS2 + "canDeliverPrizes").Value == "true" ? true : false,
-                                                CanExtendExpirationDate = x2.Element(TERMINAL_NS2 + "canExtendExpirationDate").Value == "true" ? true : false,
-                                                CanModifyCategory = x2.Element(TERMINAL_NS2 + "canModifyCategory").Value == "true" ? true : false,
-                                                CanDeliverStatusPoints = x2.Element(TERMINAL_NS2 + "canDeliverStatusPoints").Value == "true" ? true : false,
-                                                CanRequestPoints = x2.Element(TERMINAL_NS2 + "canRequestPoints").Value == "true" ? true : false,
-                                                CanCancelTransaction = x2.Element(TERMINAL_NS2 + "canCancelTransaction").Value == "true" ? true : false,
-                                                CanTransferPoints = x2.Element(TERMINAL_NS2 + "canTransferPoints").Value == "true" ? true : false,
-                                                CanCancelOtherTerminalTransactions = x2.Element(TERMINAL_NS2 + "canCancelOtherTerminalTransactions").Value == "true" ? true : false,
-                                                CanCancelTransactionById = x2.Element(TERMINAL_NS2+ "canCancelTransactionById").Value == "true" ? true : false,
-                                                CanLockCustomers = x2.Element(TERMINAL_NS2+ "canLockCustomers").Value == "true" ? true : false,
-                                                CanUnlockCustomers = x2.Element(TERMINAL_NS2+ "canUnlockCustomers").Value == "true" ? true : false,
-                                                CanModifyCustomer = x2.Element(TERMINAL_NS2 + "canModifyCustomer").Value == "true" ? true : false,
-                                                CanDoCheckIn = x2.Element(TERMINAL_NS2 + "canDoCheckIn").Value == "true" ? true : false,
-                                                CanDoCheckOut =x2.Element(TERMINAL_NS2 + "canDoCheckOut").Value == "true" ? true : false
+                                                CanSearchCustomer = ParseBoolean(x2.Element(TERMINAL_NS2 + "canSearchCustomer").Value),
+                                                CanExchangePrizes = ParseBoolean(x2.Element(TERMINAL_NS2 + "canExchangePrizes").Value),
+                                                CanDeliverPrizes = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDeliverPrizes").Value),
+                                                CanExtendExpirationDate = ParseBoolean(x2.Element(TERMINAL_NS2 + "canExtendExpirationDate").Value),
+                                                CanModifyCategory = ParseBoolean(x2.Element(TERMINAL_NS2 + "canModifyCategory").Value),
+                                                CanDeliverStatusPoints = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDeliverStatusPoints").Value),
+                                                CanRequestPoints = ParseBoolean(x2.Element(TERMINAL_NS2 + "canRequestPoints").Value),
+                                                CanCancelTransaction = ParseBoolean(x2.Element(TERMINAL_NS2 + "canCancelTransaction").Value),
+                                                CanTransferPoints = ParseBoolean(x2.Element(TERMINAL_NS2 + "canTransferPoints").Value),
+                                                CanCancelOtherTerminalTransactions = ParseBoolean(x2.Element(TERMINAL_NS2 + "canCancelOtherTerminalTransactions").Value),
+                                                CanCancelTransactionById = ParseBoolean(x2.Element(TERMINAL_NS2 + "canCancelTransactionById").Value),
+                                                CanLockCustomers = ParseBoolean(x2.Element(TERMINAL_NS2 + "canLockCustomers").Value),
+                                                CanUnlockCustomers = ParseBoolean(x2.Element(TERMINAL_NS2 + "canUnlockCustomers").Value),
+                                                CanModifyCustomer = ParseBoolean(x2.Element(TERMINAL_NS2 + "canModifyCustomer").Value),
+                                                CanDoCheckIn = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDoCheckIn").Value),
+                                                CanDoCheckOut = ParseBoolean(x2.Element(TERMINAL_NS2 + "canDoCheckOut").Value)
 
                                             }).First()
 
@@ -138,5 +142,23 @@
 
             }).First();
         }
+
+        /// <summary>
+        /// Reads a boolean field of the reply by the xs:boolean rules: surrounding XML white space
+        /// is ignored, "true" and "1" give true, "false" and "0" give false, and any other text,
+        /// such as "True" or "yes", throws a FormatException instead of quietly denying the right.
+        /// </summary>
+        private static bool ParseBoolean(String value) {
+            switch (value.Trim(' ', '\t', '\r', '\n')) {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("'" + value + "' is not a valid xs:boolean value.");
+            }
+        }
     }
 }
